The coaching attribute search on staff only combines its ranges one way: a person must satisfy every narrowed range to stay in the results. Someone looking for a coach who is strong in attacking or in defending has to run separate searches and merge the lists by hand. Please let the search optionally keep staff who satisfy at least one of the ranges the user has narrowed. Ranges left at the full scale should not count as matches. The choice must be bindable, start switched off so today's results stay the same, and go back to off when the filters are reset.

Filter is a chain. Each FilterRange call receives what the previous call returned, so by the end an item has been through all fourteen ranges. That is a logical AND with no way to ask for anything else. It suits a search for a coach with one exact profile, but it is the wrong question when a club has a vacancy that any of several strengths could fill.

Take two staff members. One has Attacking 15 and Defending 8, the other has Attacking 6 and Defending 17. The user sets Attacking to 12 to 20 and Defending to 14 to 20 and leaves everything else alone. Assuming FilterRange keeps the values that lie within the range, the Attacking call drops the second person, the Defending call drops the first, and the result is empty. Under the new option the first person is kept for Attacking and the second for Defending, so both come back.

The detail that decides the design is what to do with the untouched ranges. ResetFilters sets each of them to 0 to 20, which is the whole scale. In the AND chain such a range is harmless, because it lets everybody through. In an OR it would be ruinous: one untouched range would match everybody and the narrowed ones would no longer matter. So in the new mode a range only takes part if its Lower is above 0 or its Higher is below 20.

That leads to a second case, where the option is on but nothing has been narrowed. A strict OR over no conditions gives an empty list, and a user who ticks the option before touching any range would see every result disappear. The reset comment promises that the panel keeps every item until a range is narrowed, and I want that to hold in both modes. I therefore remember whether any range took part, and return the whole list if none did.

For the mode itself I add a bool property, MatchAny, which raises its change through RaiseAndSetIfChanged like the ranges do, so a view can bind to it. That helper is probably generic, in which case it takes a bool as readily as a RangeValues; the build will settle it. Filter keeps its signature and merely hands over to a private FilterAny when the property is set. With the property off, the existing chain runs exactly as it does now.

Inside FilterAny I still let FilterRange decide whether a value is in range, with the same selectors and the same false as last argument. Writing my own comparison would mean a second opinion on the bounds, and the two modes could then disagree about a value sitting right on an edge. The cost is a second list of fourteen attributes to maintain. I considered folding both modes into one table of ranges and selectors, but that would rewrite the path everybody uses today for the sake of an option that is off by default. Instead, the comment that tells a maintainer what a new attribute needs now mentions both methods.

Simply concatenating the per-range results would be shorter, but a person who satisfies two ranges would appear twice, and the list would come out grouped by attribute rather than in its incoming order. Collecting the matches in a HashSet and then picking them out of the original list with FindAll avoids both problems. It does rely on how Staff defines equality. If that is plain reference identity, which is probable, there is nothing more to consider; if Staff overrides it, two entries that compare equal would be kept or dropped together, so that is worth checking.

The new mode also copies the incoming sequence into a list before doing anything else. The ranges each need a pass over the items, and a deferred source would otherwise be evaluated again for every one of them. The consequence is that the work happens when Filter is called rather than when the result is enumerated. For a search that is about to show its results I consider that acceptable, and it also means the ranges are applied as they stood at the time of the call.

ResetFilters has to put MatchAny back to false. If it did not, a user who pressed reset and then narrowed two ranges would get the looser results without expecting them. The constructor goes through the same method, so a new instance starts in the strict mode; the staff search view model creates this class with no arguments, and that keeps working unchanged.

Tests should pin down the example above in both modes: empty when the option is off, both people in their original order when it is on. Beyond that I would cover a person who satisfies two narrowed ranges and must appear once, the option on with all ranges at 0 to 20 returning everyone, a range narrowed only at its upper end still taking part, and a reset that switches the option off again.

@@ -2,7 +2,8 @@
  * Keeps fourteen bindable ranges, one for each coaching attribute of a Staff, and uses them to
  * filter lists of staff. Each range sits in a private field behind a property whose setter calls
  * RaiseAndSetIfChanged. Filter runs the list through one FilterRange call per range, passing that
- * range and a selector that reads the matching CoachingAttributes value. The constructor calls
+ * range and a selector that reads the matching CoachingAttributes value. An item must pass every
+ * range, or at least one narrowed range when MatchAny is set. The constructor calls
  * ResetFilters, so every range holds 0 to 20 before Filter or any binding reads it.
  */
 using Norvatec.Framework.GameObjects;
@@ -108,7 +109,8 @@
         }
         /// <summary>
         /// Last of the fourteen ranges. A new attribute needs a field and property here, a
-        /// FilterRange line in Filter and a default in ResetFilters; otherwise it keeps its default
+        /// FilterRange line in both Filter and FilterAny and a default in ResetFilters; otherwise it
+        /// keeps its default
         /// value and is never applied.
         /// </summary>
         private RangeValues versatility;
@@ -117,8 +119,18 @@
             get => versatility;
             set => this.RaiseAndSetIfChanged(ref versatility, value);
         }
-        /// <summary>
-        /// Each line reassigns items to the result of the call before it, so the fourteen
+        private bool matchAny;
+        /// <summary>
+        /// When set, Filter keeps staff who pass at least one narrowed range instead of all ranges.
+        /// </summary>
+        public bool MatchAny
+        {
+            get => matchAny;
+            set => this.RaiseAndSetIfChanged(ref matchAny, value);
+        }
+        /// <summary>
+        /// With MatchAny set the work goes to FilterAny. Otherwise each line reassigns items to the
+        /// result of the call before it, so the fourteen
         /// FilterRange calls form one chain and the returned sequence has been through all of them.
         /// Every call passes false as its last argument. For example, with Attacking set to Lower
         /// 12 and Higher 20 and the rest left at 0 to 20, the first call gets that range along with
@@ -126,6 +138,10 @@
         /// </summary>
         public IEnumerable<Staff> Filter(IEnumerable<Staff> items)
         {
+            if (MatchAny)
+            {
+                return FilterAny(items);
+            }
             // The selector ties the range to its attribute. If a line is copied and only one of
             // the range or the selector is changed, the range filters the wrong attribute.
             items = items.FilterRange(Attacking, p => p.CoachingAttributes.Attacking, false);
@@ -148,7 +164,43 @@
         }
 
         /// <summary>
-        /// Every range goes back to the whole attribute scale, 0 to 20, so the panel keeps every
+        /// Keeps the items that pass at least one narrowed range, in their incoming order. Ranges
+        /// at 0 to 20 are ignored, since they would match everyone; if all are, every item is kept.
+        /// </summary>
+        private IEnumerable<Staff> FilterAny(IEnumerable<Staff> items)
+        {
+            // Copied once, because every narrowed range needs its own pass over the items.
+            var all = new List<Staff>(items);
+            var matches = new HashSet<Staff>();
+            var anyNarrowed = false;
+            void AddMatches(RangeValues range, IEnumerable<Staff> passed)
+            {
+                if (range.Lower > 0 || range.Higher < 20)
+                {
+                    anyNarrowed = true;
+                    matches.UnionWith(passed);
+                }
+            }
+            AddMatches(Attacking, all.FilterRange(Attacking, p => p.CoachingAttributes.Attacking, false));
+            AddMatches(Defending, all.FilterRange(Defending, p => p.CoachingAttributes.Defending, false));
+            AddMatches(Fitness, all.FilterRange(Fitness, p => p.CoachingAttributes.Fitness, false));
+            AddMatches(GKDistribution, all.FilterRange(GKDistribution, p => p.CoachingAttributes.GKDistribution, false));
+            AddMatches(GKHandling, all.FilterRange(GKHandling, p => p.CoachingAttributes.GKHandling, false));
+            AddMatches(GKShotStopping, all.FilterRange(GKShotStopping, p => p.CoachingAttributes.GKShotStopping, false));
+            AddMatches(Mental, all.FilterRange(Mental, p => p.CoachingAttributes.Mental, false));
+            AddMatches(Player, all.FilterRange(Player, p => p.CoachingAttributes.Player, false));
+            AddMatches(Tactical, all.FilterRange(Tactical, p => p.CoachingAttributes.Tactical, false));
+            AddMatches(Technical, all.FilterRange(Technical, p => p.CoachingAttributes.Technical, false));
+            AddMatches(ManManagement, all.FilterRange(ManManagement, p => p.CoachingAttributes.ManManagement, false));
+            AddMatches(WorkingWithYoungsters, all.FilterRange(WorkingWithYoungsters, p => p.CoachingAttributes.WorkingWithYoungsters, false));
+            AddMatches(DirtinessAllowance, all.FilterRange(DirtinessAllowance, p => p.CoachingAttributes.DirtinessAllowance, false));
+            AddMatches(Versatility, all.FilterRange(Versatility, p => p.CoachingAttributes.Versatility, false));
+            return anyNarrowed ? all.FindAll(matches.Contains) : all;
+        }
+
+        /// <summary>
+        /// Every range goes back to the whole attribute scale, 0 to 20, and MatchAny goes back to
+        /// off, so the panel keeps every
         /// item until a range is narrowed.
         /// </summary>
         public void ResetFilters()
@@ -169,6 +221,7 @@
             WorkingWithYoungsters = new RangeValues { Lower = 0, Higher = 20 };
             DirtinessAllowance = new RangeValues { Lower = 0, Higher = 20 };
             Versatility = new RangeValues { Lower = 0, Higher = 20 };
+            MatchAny = false;
         }
     }
 }
